A boss cell that is filled a second time can keep showing parts of the boss it held before. If the new boss has no Npc or no Pet record, the cell is left exactly as it was, portrait and badge included. If its pet is neither physical nor magic, the earlier type icon stays. Players then read the wrong boss from the cell. Each fill should settle the whole cell: blank when there is no pet to show, no type icon when the type has none, and everything visible again once a proper boss is set.

SetBossPetTextrueCell turns a SceneBossDto into visible sprites, and it treats the cell as if it were always fresh. When the Npc lookup gives null it returns at once, and when the Pet lookup gives null it returns as well. Neither exit touches a single widget, so whatever the cell displayed before the call is still on screen afterwards. On a brand new cell that means the prefab's own placeholder art. On a cell that has already been filled, it means another boss.

The type icon has a smaller version of the same gap. The physical branch activates typeSprite and names it PetPhy, the magic branch does the same with PetMagic, and there is no third branch. The comment above even says that other types leave the sprite as it was. So the icon is only right if the pet is one of those two types or if nothing was shown there earlier.

Two sequences make this concrete. Suppose a cell is first filled with a monster boss whose style is "1203", with a physical Pet under id 1203, and then with a boss id that has no Npc. Today the second call returns at the first check and the cell still presents pet 1203 with PetPhy. With the new behaviour the second call finds no pet and hides the portrait, level, quality, type icon and badge. Now suppose the second boss does have a Pet, but of a type that is neither physical nor magic. Today its portrait sits beside the old PetPhy icon; afterwards the icon is hidden and the rest of the cell is filled as usual.

The two early exits mean the same thing to the display, namely that there is no pet to show. I want them to reach one decision instead of repeating the cleanup at each return. Moving the lookup into FindBossPet does that: it returns the Pet or null, and hands the id back through an out parameter because the portrait loader is called with petId. I could read an id off the Pet itself, but that relies on a member these lines do not use, so passing back the number that was looked up is safer. The id has to be set to -1 before the Npc check, since an out parameter must be assigned on every return.

Hiding alone would create a new fault. Once a blank fill has deactivated the portrait, level and quality objects, a later valid boss would set their contents on inactive objects and nothing would appear. So visibility of those three must go both ways, and SetPetPartsActive takes the flag and applies it in either direction. It runs before the portrait is requested, so the loader receives an active target whenever there is a pet.

The type icon and the badge need different handling. Having a pet does not mean that either should be visible, so the shared helper only ever switches them off. Their own code decides when they come on. For the type icon that takes an else branch that hides it, which also covers a first fill where the prefab might have left some default icon visible. The badge sprite may be unassigned, as the existing comment on the kill state says, so the blanking step checks it for null before touching it. The other widgets have no such allowance in the lines I am working with.

I considered blanking everything at the top of each call and then switching parts back on. It reads more simply, but it would turn every ordinary refill into a deactivate and reactivate of the same objects, with the enable and disable callbacks that come with it. Deciding once, after the lookup, avoids that. I also keep to SetActive on the game objects, since that is how the type icon and the badge are already controlled here.

Some behaviour deliberately stays put. A boss that is not an NpcMonster still looks for a Pet under -1, and it is shown if one exists there. A style that is not a whole number still makes int.Parse throw, and because that happens before any visibility is decided, the cell keeps its earlier content in that case. Malformed data is a separate matter from a missing record, and I do not want to swallow it here. The public method keeps its name and parameter, so code that fills cells does not need to change.

Two things outside this code still have to be checked. The portrait probably loads asynchronously, so a request for one boss could finish after the cell has been blanked for the next. That is harmless as long as the loader only assigns a texture and does not activate the object. Prefabs using this component should also be checked for a portrait, level or quality object that is kept inactive on purpose, because a valid boss now activates all three.

A test should reuse one cell instance instead of building a new one per case. It should fill it with a physical pet, then with an unknown boss id, and assert that all five objects are inactive. Filling it again with a magic pet should bring back the portrait, level and quality objects and show PetMagic. A further step with some other type should leave the type icon inactive while the portrait stays active. The blank case should also run with killStateSprite unassigned, to pin down that it does not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a boss portrait cell from a scene boss record: the pet face texture, level, quality frame,
  * a physical or magic type icon, and a killed or runned badge. The boss id resolves to an Npc; for
- * a monster boss its style is parsed as the pet id, and that Pet supplies the display data.
+ * a monster boss its style is parsed as the pet id, and that Pet supplies the display data. A cell
+ * can be filled again for another boss, so each call settles all of it: a boss without a Pet blanks
+ * the cell, and a type without an icon hides the type icon.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.dto;
@@ -21,25 +23,36 @@
 
     public UITexture petFaceIcon;
 
-    public void SetBossPetTextrueCell(SceneBossDto sceneBossDto)
+    // Returns the Pet that supplies the boss's display data, or null when there is none to show.
+    private Pet FindBossPet(SceneBossDto sceneBossDto, out int petId)
     {
+        // For an Npc that is not a monster, petId stays -1, and a Pet is returned only if one is
+        // found under that id; int.Parse throws if style is not a whole number.
+        petId = -1;
+
         Npc npc = DataCache.getDtoByCls<Npc>(sceneBossDto.sceneBossId);
         if (npc == null)
-            return;
+            return null;
 
-        // For an Npc that is not a monster, petId stays -1, and the method goes on only if a Pet
-        // is found under that id; int.Parse throws if style is not a whole number.
-        int petId = -1;
         if (npc is NpcMonster)
         {
             petId = int.Parse((npc as NpcMonster).style);
         }
 
-        int killState = sceneBossDto.status;
+        return DataCache.getDtoByCls<Pet>(petId);
+    }
 
-        Pet pet = DataCache.getDtoByCls<Pet>(petId);
+    public void SetBossPetTextrueCell(SceneBossDto sceneBossDto)
+    {
+        int petId;
+        Pet pet = FindBossPet(sceneBossDto, out petId);
+
+        // Whatever an earlier boss left in the cell must go when this one has no Pet to show.
+        SetPetPartsActive(pet != null);
         if (pet == null)
             return;
+
+        int killState = sceneBossDto.status;
 
         PetFaceIcon1Loader.Instance.LoadToUITexture(petFaceIcon, petId, true);
 
@@ -47,7 +60,7 @@
 
         qualitySprite.spriteName = AppUtils.GetPetQualityUIAtlasName(pet);
 
-        // Types other than physical and magic leave typeSprite as it was.
+        // Types other than physical and magic have no icon, so typeSprite is hidden for them.
         if (pet.type == (int)PetTypeEnum.PET_TYPE_PHY)
         {
             typeSprite.gameObject.SetActive(true);
@@ -57,6 +70,10 @@
         {
             typeSprite.gameObject.SetActive(true);
             typeSprite.spriteName = "PetMagic";
+        }
+        else
+        {
+            typeSprite.gameObject.SetActive(false);
         }
 
         // With no badge sprite assigned, the kill state is not shown at all; unKill and none hide
@@ -93,4 +110,22 @@
             }
         }
     }
+
+    // Shows or hides the parts that every pet fills. The type icon and the badge depend on more
+    // than having a pet, so they are only switched off here and never on.
+    private void SetPetPartsActive(bool active)
+    {
+        petFaceIcon.gameObject.SetActive(active);
+        levelSprte.gameObject.SetActive(active);
+        qualitySprite.gameObject.SetActive(active);
+
+        if (active)
+            return;
+
+        typeSprite.gameObject.SetActive(false);
+        if (killStateSprite != null)
+        {
+            killStateSprite.gameObject.SetActive(false);
+        }
+    }
 }
